The check for whether the character can walk up to an item has two weaknesses. A tile that is too high to climb from the first neighbour tried is written off for good, even when a gentler approach exists from another side, so some items are called out of reach when they are not. And when an item is walled in, the search covers everything the character can walk to before it says no, all in one go. The answer should depend only on the terrain, and an enclosed item should be refused quickly. Genuine refusals, and the rules for free tiles and climb height, stay as they are.

The reachability check is a breadth-first flood from the character's tile. It takes a tile from the queue, answers yes if that tile or one of its four neighbours belongs to the item, and otherwise queues the neighbours that are free and within MAX_CLIMB of the current height. That rule is sound, but two things in how it is carried out are not.

The first is a wrong answer. A neighbour goes into visited before it is tested, and the climb test depends on the tile the step comes from. If the height difference is too great from the first tile that looks at it, the neighbour is never queued, and because it is already in visited, no later tile gets to try it. Being free is a property of the tile alone, so remembering that refusal is harmless. Being climbable is a property of the pair, so remembering that one is a mistake.

A small layout shows it. The character stands on (0,0) at height 0, (1,0) is at 1.0, (0,1) at 0.5 and (1,1) at 0.9. The item is on (2,0), and every other tile around is blocked. Walking (0,0), (0,1), (1,1), (1,0) never takes a step above 0.5, so the item can be reached.

Under the present lines, the first neighbour tried from (0,0) is (1,0). The difference is 1.0, above the 0.8 limit, so it is marked visited and not queued. The flood moves on to (0,1) and then (1,1), where the step to (1,0) is only 0.1, but visited already holds (1,0) and it is skipped. The queue runs dry and the answer is false.

The second weakness is cost. The flood has no sense of where the item is, so a refusal is only known once every tile the character can walk to has been taken from the queue. The extreme case is an item on one tile with all four neighbours blocked: its surroundings settle the matter at once, yet the loop still exhausts the character's whole region, with a location check for each newly met tile, inside a single call.

I could fix the first problem alone by moving the visited.Add below the test. That leaves the cost untouched. I could also spread the flood over several frames, but then tiles, the item or the character could change halfway through, and the answer would describe no single moment. Ordering the queue by distance to the item would help when the item can be reached, but a refusal would still have to exhaust the character's region.

So I search from both ends. One side starts from the character's tile, the other from the tiles the item covers, and they take turns handling one tile each. If a permitted step from one side lands on a tile the other has reached, there is a way. If either side runs out of tiles first, there is none, because that side has then covered everything connected to its own end. An enclosed item empties its side quickly, and a shut-in character empties the other.

This only works if a step means the same thing in both directions, which is why the two problems belong together. The climb test uses an absolute difference, so it is already symmetric. The old habit of remembering refusals is not, since it makes the result depend on visiting order, and two sides built that way could disagree. In the new Advance a tile is recorded as reached only after CanStep accepts the step, so a refused tile remains open to every other neighbour.

Two exceptions in the present loop need care. The character's own tile is queued without being checked as free, so a character standing on an occupied tile can still set off. Seen from the item's side, that tile must therefore be enterable too, and CanStep exempts start from the free check. Without that exemption the item's side would be refused a step onto an occupied start tile that the character's side may take in the other direction.

The other exception is the item itself. Today, a neighbour belonging to the item ends the search with true before either the free check or the climb check, so an item on a high ledge counts as reached from the tile beside it. I keep that: a step onto an item tile is always allowed, and a step off one skips the climb test but still needs a free tile or the start. Whether the height of the item should matter is a separate question, and I do not want to change it here. Standing on an item tile at the start still gives an immediate true, now through a test ahead of the loop.

With the new lines, the example runs as follows. The character's side handles (0,0), refuses (1,0) without recording it and reaches (0,1). The item's side handles (2,0) and reaches (1,0), with no climb test since it is stepping off the item. The character's side then reaches (1,1) from (0,1). Finally the item's side handles (1,0), finds (1,1) a step of 0.1 away and already reached by the other side, and returns true. For the item with four blocked neighbours, each side handles one tile, the item's queue is empty, and the answer is false.

The price is that the work can reach about twice the smaller of the two regions, so a character shut in a small room with the item in a large one does somewhat more than before. That excess is bounded by the small room, which seems a fair trade. A tile refused for its height may also be checked again from another neighbour, at most once per neighbour on each side. Heights are still read only after the free check has passed, or for the start tile, so tiles beyond the edge are treated as they are now.

Callers such as the touch controls and the tool mode floater pass an item and callbacks through IsItemReachable, and the signature of CanReach, which decides the answer, does not change. What they can notice is that some items formerly refused are now accepted. That should agree better with the grid graph, whose four-neighbour steps and climb limit this search is meant to follow, though I would still compare the two on real terrain.

A test should pin down the layout above as reachable, and the same layout with (1,1) blocked as unreachable, so the climb limit itself is shown to hold. It should also cover a fully enclosed item, a character starting on a tile that is not free, a character already on an item tile, and an item on a ledge beside the last walkable tile. Swapping the order of the neighbours in STEP_X and STEP_Z must not change any of these answers, which is the property the old loop lacked.

@@ -22,9 +22,50 @@
 		public Vector3 LookAtOnCompletePosition;
 	}
 
+	/// <summary>
+	/// One side of a reachability search: the tiles reached from where it starts, and those of
+	/// them whose neighbours are still to be tried.
+	/// </summary>
+	private class SearchSide
+	{
+		private readonly HashSet<Vector2> reached;
+		private readonly Queue<Vector2> open;
+
+		public SearchSide(IEnumerable<Vector2> startTiles)
+		{
+			reached = new HashSet<Vector2>(startTiles);
+			open = new Queue<Vector2>(reached);
+		}
+
+		/// <summary>
+		/// Every tile joined to the start of this side has been tried.
+		/// </summary>
+		public bool IsExhausted
+		{
+			get { return open.Count == 0; }
+		}
+
+		public bool HasReached(Vector2 tile)
+		{
+			return reached.Contains(tile);
+		}
+
+		public void Reach(Vector2 tile)
+		{
+			reached.Add(tile);
+			open.Enqueue(tile);
+		}
+
+		public Vector2 TakeNext()
+		{
+			return open.Dequeue();
+		}
+	}
+
 	#region Variables
 	/// <summary>
-	/// The highest step between neighbouring tiles that can be walked, as the grid graph's maxClimb.
+	/// The highest step, up or down alike, between neighbouring tiles that can be walked, as the
+	/// grid graph's maxClimb.
 	/// </summary>
 	private const float MAX_CLIMB = 0.8f;
 	private static readonly int[] STEP_X = { 1, -1, 0, 0 };
@@ -153,8 +194,10 @@
 	}
 
 	/// <summary>
-	/// Searches the walkable tiles from the character's tile (four neighbours a step, as the grid
-	/// graph) for one on or beside the tiles the item covers.
+	/// Searches the walkable tiles (four neighbours a step, as the grid graph) for a way from the
+	/// character's tile to one on or beside the tiles the item covers. The search runs from both
+	/// ends in turn: there is a way once the sides meet, and none once either side runs out of
+	/// tiles, so an enclosed item is refused without covering the rest of the world.
 	/// </summary>
 	private bool CanReach(Item item)
 	{
@@ -174,49 +217,28 @@
 		HashSet<Vector2> itemTiles = ItemTiles(item, worldData, layer);
 		Vector2 start = new Vector2(GridData.SanitizeX(Character.CachedTransform.position.x, layer), GridData.SanitizeZ(Character.CachedTransform.position.z, layer));
 
-		HashSet<Vector2> visited = new HashSet<Vector2> { start };
-		Queue<Vector2> open = new Queue<Vector2>();
-		open.Enqueue(start);
-
-		while (open.Count > 0)
-		{
-			Vector2 tile = open.Dequeue();
-			int x = (int)tile.x;
-			int z = (int)tile.y;
-
-			if (itemTiles.Contains(tile))
+		if (itemTiles.Contains(start))
+		{
+			return true;
+		}
+
+		SearchSide characterSide = new SearchSide(new Vector2[] { start });
+		SearchSide itemSide = new SearchSide(itemTiles);
+
+		while (!characterSide.IsExhausted && !itemSide.IsExhausted)
+		{
+			if (Advance(characterSide, itemSide, start, itemTiles, layer) || Advance(itemSide, characterSide, start, itemTiles, layer))
 			{
 				return true;
 			}
-
-			for (int i = 0; i < STEP_X.Length; i++)
-			{
-				Vector2 next = new Vector2(x + STEP_X[i], z + STEP_Z[i]);
-				if (itemTiles.Contains(next))
-				{
-					return true;
-				}
-
-				if (visited.Contains(next))
-				{
-					continue;
-				}
-				visited.Add(next);
-
-				int nextX = (int)next.x;
-				int nextZ = (int)next.y;
-				if (GridData.CheckLocation("Free", layer, nextX, nextZ, true) && Mathf.Abs(GridData.GetHeight(nextX, nextZ, layer) - GridData.GetHeight(x, z, layer)) <= MAX_CLIMB)
-				{
-					open.Enqueue(next);
-				}
-			}
 		}
 
 		return false;
 	}
 
 	/// <summary>
-	/// The tile under the item and the tiles joined to it that hold the same item.
+	/// The tile under the item and the tiles joined to it that hold the same item; the item's side
+	/// of a search starts from them.
 	/// </summary>
 	private static HashSet<Vector2> ItemTiles(Item item, WorldData worldData, int layer)
 	{
@@ -245,5 +267,53 @@
 
 		return tiles;
 	}
+
+	/// <summary>
+	/// Tries the neighbours of the next tile of one side of a search; true when a step meets the
+	/// other side. A tile that cannot be stepped to from here is not marked, as it may be low
+	/// enough to climb from another neighbour.
+	/// </summary>
+	private static bool Advance(SearchSide side, SearchSide other, Vector2 start, HashSet<Vector2> itemTiles, int layer)
+	{
+		Vector2 tile = side.TakeNext();
+
+		for (int i = 0; i < STEP_X.Length; i++)
+		{
+			Vector2 next = new Vector2((int)tile.x + STEP_X[i], (int)tile.y + STEP_Z[i]);
+			if (side.HasReached(next) || !CanStep(tile, next, start, itemTiles, layer))
+			{
+				continue;
+			}
+
+			if (other.HasReached(next))
+			{
+				return true;
+			}
+			side.Reach(next);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a search can go from a tile to its neighbour. The character's own tile need not be
+	/// free, and the item is reached from any tile beside it, whatever the height between them.
+	/// </summary>
+	private static bool CanStep(Vector2 tile, Vector2 next, Vector2 start, HashSet<Vector2> itemTiles, int layer)
+	{
+		if (itemTiles.Contains(next))
+		{
+			return true;
+		}
+
+		int nextX = (int)next.x;
+		int nextZ = (int)next.y;
+		if (next != start && !GridData.CheckLocation("Free", layer, nextX, nextZ, true))
+		{
+			return false;
+		}
+
+		return itemTiles.Contains(tile) || Mathf.Abs(GridData.GetHeight(nextX, nextZ, layer) - GridData.GetHeight((int)tile.x, (int)tile.y, layer)) <= MAX_CLIMB;
+	}
 	#endregion
 }
